Looking up the type an object was created from only works for types at the top level of the model. A type nested inside another type yields null, as if it did not exist. Callers should be able to ask for nested types to be included, while existing lookups keep their present results.

GetParentType walks root.Types once and compares typeId with each entry's ID. It never looks at what an entry contains, and its own comment admits as much. A caller therefore cannot tell a type that is missing from the model apart from one that merely sits a level deeper, since both come back as null.

I want the wider search to be something a caller asks for, through an optional searchNested argument that defaults to false. Descending always would be shorter, but it would turn some null results into elements for code that probably treats null as "no such type", and that is not a change to make silently. Calls with two arguments still compile and behave as they do now. I also keep the nested search as a second pass after the top-level loop, rather than descending inside that loop. If an ID appears both inside an early type and as a later top-level entry, the top-level entry still wins, so turning the option on can only replace a null, never a different match.

Take a model where root.Types holds A, and A's Elements hold B. Today GetParentType(root, B's ID) returns null, and it still does with the option left off. With searchNested set to true, the first pass finds nothing, the second descends into A and returns B. Asking for A's ID returns A from the first pass either way.

The descent needs a small recursive helper, which treats null Elements as a type with no children, so a leaf type does not break the search. It goes depth first, so among nested duplicates the first one in that order is returned. It assumes types form a tree without cycles, which is probably true of this model. Tests should pin the default null for B, the nested hit at one and two levels, the top-level preference for a duplicated ID, and null for an ID found nowhere.

@@ -166,16 +166,24 @@
   /// </summary>
   /// <param name="root">Корневой элемент.</param>
   /// <param name="typeId">Идентификатор типа.</param>
+  /// <param name="searchNested">Искать ли также среди вложенных типов.</param>
   /// <returns>Указатель на элемент (или null, если элемент не найден).</returns>
-  internal static Element GetParentType(Root root, UID typeId)
-  {
-   // Only the top-level Types list is searched; types nested inside it are not found.
+  internal static Element GetParentType(Root root, UID typeId, bool searchNested = false)
+  {
+   // The top-level Types list always goes first; nested types are searched only on request.
    foreach (Element element in root.Types)
    {
     if (typeId.Equals(element.ID))
     {
      return element;
     }
+   }
+   if (!searchNested) return null;
+
+   foreach (Element element in root.Types)
+   {
+    Element nested = GetNestedType(element, typeId);
+    if (nested != null) return nested;
    }
    return null;
   }
@@ -248,6 +256,19 @@
    string[] ids = fullId.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
    return ids.Last();
   }
+  /// <summary>
+  /// Рекурсивный поиск типа среди вложенных элементов указанного типа.
+  /// </summary>
+  private static Element GetNestedType(Element type, UID typeId)
+  {
+   if (type.Elements == null) return null;
+   foreach (Element child in type.Elements)
+   {
+    Element found = typeId.Equals(child.ID) ? child : GetNestedType(child, typeId);
+    if (found != null) return found;
+   }
+   return null;
+  }
   #endregion
  }
 }
